The RM dealer setup audit report can be narrowed to one login's entries, but it cannot do the opposite. Someone who wants every change except those of one account, say a batch or support login that fills the list, must run the full report and remove those rows by hand. Let a caller ask for the report with the named login left out. Entries with no recorded login should stay in, and a blank login or "All" should leave nobody out. It should work for both ways of giving the login, and callers who do not ask for this must get the same report as today.

The method treats a login in one way only. If a login is given, the fragment sent to the procedure says that Main.AuditActionBy must be that login, either directly when filter is "1" or through a subquery on the login table for any other filter. The only way out is "All" or a blank login, which sends an empty fragment. So a caller can have one login's entries or everybody's, and nothing in between.

The missing case is a natural one for an audit report. When one account makes most of the entries, the interesting rows are the others, and the present parameters give no means of asking for them. Everything needed is already at hand, since the method composes the login condition itself. The procedure probably just appends the text, so I can reverse the condition here without giving the procedure a new parameter.

The first question is how a caller asks for it. I do not want to overload the meaning of filter: it tells how the login is to be read, and any value other than "1" already falls into the second branch, so a new value would be ambiguous. A marker inside the login string, such as a leading minus, could clash with a real login. A separate boolean matches the other I_bln arguments and says plainly what it does.

I add it through a second overload with one more argument and leave the present signature in place, passing false. AuditTrailReport.cs creates this class with its parameterless constructor, which I do not touch, and it probably calls the eleven-argument form, which still compiles. An optional argument would be shorter, but it needs a newer language version than the style of this code promises, and I see no reason to depend on that.

The second question is the SQL. The obvious reversal is a not-equal or a "not in", and both have the same trap. A row whose AuditActionBy is NULL compares as unknown, and a WHERE clause drops unknown rows. The report would then silently lose entries that nobody asked to leave out, which is bad in an audit trail. The subquery form is worse still: one NULL l_id among the values it selects makes "not in" unknown for every row that does not match, so the report could come back empty.

I therefore wrap the existing condition in a CASE that yields 1 when it holds and 0 otherwise, and keep the rows where the result is 0. Unknown falls to the ELSE, so a row without a login stays in, and a NULL in the subquery does no harm. It also means that both branches keep the condition they have today and share one small private helper that either prefixes it with AND or wraps it. I prefer that to two hand-written negative conditions with their own NULL tests.

Take filter "1" and the login RM01. The present lines produce " AND Main.AuditActionBy = 'RM01'". With the new argument false, the helper joins " AND " to the same condition and the text is identical. With it true, the text becomes " AND (CASE WHEN Main.AuditActionBy = 'RM01' THEN 1 ELSE 0 END = 0)". A row by RM01 gives 1 and goes; a row by RM02 gives 0 and stays; a row with NULL also gives 0 and stays.

With filter "2" and the same login, today's fragment is the "in(select l_id from ... where U_id = @strLogin)" form, and it is again unchanged when nothing is excluded. For an exclusion the same subquery sits inside the CASE. It still refers to @strLogin, and dp[6] sends the login whatever the filter value, so no parameter has to be added or changed. If no login row has that U_id, the subquery selects nothing, every row gives 0 and the full report comes back. That is the sensible answer to leaving out somebody who does not exist.

"All" and a blank login need a decision. Read literally, leaving out all logins would mean an empty report, which helps nobody. The first test already turns both values into an empty fragment, and I keep that for the new mode as well: with nobody named, nobody is left out. A null login still fails at Trim as it does now, because that test runs before the new argument is looked at. I state the rule in the comment next to the test, since it is not obvious from the argument's name.

I put parentheses around the whole exclusion so that the fragment ends in a closing bracket, as the subquery form does today. If the procedure adds more text straight after it, a trailing 0 could run into the next word. The exclusion is also 34 characters longer than the plain form for the same login. The declared length of @strLoginFilterClause in the procedure still has to be checked, because a short one would cut the text off.

A CASE around the column probably keeps the server from seeking on an index over it. I accept that, because asking for everyone except one login reads most of the rows anyway. The ordinary, narrowing form keeps its plain condition and so loses nothing.

Tests should pin the text passed as @strLoginFilterClause. For each filter form, the old signature and the new one with false must give the same string as now, and true must give the wrapped one. "All" and a blank login must give an empty string in both modes. Against a database, one row by the named login, one by another and one with NULL should return the last two, and a NULL l_id in the login table must not change that. Offering the choice to users is a later step in the calling service.

@@ -4,6 +4,9 @@
  * is sent as a string. The accessor is a local here, not a field, so nothing stays on the instance
  * between calls. When filter is not "1", the login reaches the procedure as its own @strLogin
  * parameter instead of being written into the clause text.
+ * A named login normally selects its own entries. The overload that takes I_blnExcludeLogin can
+ * turn this round: the entries of the named login are left out and all the others are kept,
+ * including those with no login recorded.
  */
 using System;
 using System.Data;
@@ -14,7 +17,23 @@
 {
     public class DP_RMDealer_Setup_Rpt
     {
+        // The report with a named login selecting its own entries only.
         internal DataTable DB_RMDealer_Setup_Rpt(string filter,string I_Type, string I_strEntity, string I_strLogin, string I_From_Date, string I_To_Date, bool I_blnDateFlag, bool I_blnInsertFlag, bool I_blnDeleteFlag, bool I_blnUpdateOldFlag, bool I_blnUpdateNewFlag)
+        {
+            return DB_RMDealer_Setup_Rpt(filter, I_Type, I_strEntity, I_strLogin,
+                I_From_Date, I_To_Date, I_blnDateFlag,
+                I_blnInsertFlag, I_blnDeleteFlag, I_blnUpdateOldFlag, I_blnUpdateNewFlag,
+                false);
+        }
+
+        // The same report with a choice of what a named login does. When I_blnExcludeLogin is false
+        // the login selects its own entries. When it is true those entries are left out and the
+        // entries of everyone else are returned. The filter argument says how the login is matched
+        // in both cases.
+        internal DataTable DB_RMDealer_Setup_Rpt(string filter, string I_Type, string I_strEntity, string I_strLogin,
+            string I_From_Date, string I_To_Date, bool I_blnDateFlag,
+            bool I_blnInsertFlag, bool I_blnDeleteFlag, bool I_blnUpdateOldFlag, bool I_blnUpdateNewFlag,
+            bool I_blnExcludeLogin)
         {
             string strFilterClause = null;
             string strLoginFilterClause = null;
@@ -49,6 +68,8 @@
                 strFilterClause = strFilterClause + ") ";
                 // Exact-case "All" or a blank login drops the filter. A null login fails the "All"
                 // test, then throws at Trim, and the catch wraps the error.
+                // I_blnExcludeLogin makes no difference here: when nobody is named there is nobody
+                // to leave out, so the report covers every login.
                 if (I_strLogin == "All" || I_strLogin.Trim() == "")
                 {
                     strLoginFilterClause = "";
@@ -57,13 +78,17 @@
                 {
                     // Filter "1" writes the login, with quotes doubled, into the clause against
                     // Main.AuditActionBy.
-                    strLoginFilterClause = " AND Main.AuditActionBy = '" + I_strLogin.Replace("'", "''") + "'";
+                    strLoginFilterClause = LoginClause(
+                        "Main.AuditActionBy = '" + I_strLogin.Replace("'", "''") + "'",
+                        I_blnExcludeLogin);
                 }
                 else
                 {
                     // This branch names @strLogin instead of embedding the login. Its subquery
                     // reads the login table in the DCD database, not the common one.
-                    strLoginFilterClause = " AND Main.AuditActionBy in(select l_id from " + PELRORIO_DBN.Instance().DCDDBName + "..login where U_id = @strLogin)";
+                    strLoginFilterClause = LoginClause(
+                        "Main.AuditActionBy in(select l_id from " + PELRORIO_DBN.Instance().DCDDBName + "..login where U_id = @strLogin)",
+                        I_blnExcludeLogin);
                 }
                 // Seven entries: both dates, both clauses, the entity, the database name and the
                 // login.
@@ -84,7 +109,8 @@
                 // In this report @strCommonDBName receives DCDDBName.
                 dp[5] = Con.GetINParameter("@strCommonDBName", PELRORIO_DBN.Instance().DCDDBName, DbType.String);
                 // The login is sent for every filter value, whether or not the login clause
-                // mentions @strLogin.
+                // mentions @strLogin. A login to be left out is sent in the same way, because the
+                // subquery inside the exclusion still looks it up by @strLogin.
                 dp[6] = Con.GetINParameter("@strLogin", I_strLogin, DbType.String);
                 return Con.GetDataTableFromStProc("USP_AUDTRL_RMGroupSetup", dp);
 
@@ -103,5 +129,20 @@
             }
 
         }
+
+        // Turns a condition that matches the named login into the fragment for the procedure.
+        // Without exclusion the condition is used as it stands and keeps that login's entries.
+        // With exclusion the CASE gives 1 where the condition holds and 0 everywhere else, and only
+        // the 0 rows are kept. A plain NOT would also drop the rows where the comparison is unknown
+        // because AuditActionBy, or an l_id it is compared with, is NULL.
+        // The brackets end the fragment cleanly, whatever text may follow it.
+        private static string LoginClause(string strCondition, bool I_blnExcludeLogin)
+        {
+            if (I_blnExcludeLogin == true)
+            {
+                return " AND (CASE WHEN " + strCondition + " THEN 1 ELSE 0 END = 0)";
+            }
+            return " AND " + strCondition;
+        }
     }
 }
